After a forced rotation, the calling code cannot tell whether the encoder index was located. Failure is only written to the logs, so startup carries on as if it had succeeded. Let callers learn the outcome, with a skipped search distinguishable from a failed one.

ForcedRotate returns void. It leaves early in emulation mode, returns as soon as one of two ForcedRotate1 attempts succeeds, and otherwise writes two messages and falls off the end. All these paths look identical to the caller. The mirror code calls ForcedRotate(true) as a bare statement, so an axis with no confirmed index proceeds like a good one unless somebody reads the log.

ForcedRotate1 already gives a bool, so the answer exists and is simply dropped. Returning it from ForcedRotate is the obvious route, but the method is probably declared in IAxisHallEmulation, and changing its return type would break that contract. Throwing after the second failure would stop startups that get through today. I prefer a read-only property on the axis, IndexLocated, which callers may consult and existing ones can ignore. The messages, the retry and the early returns stay as they are.

A plain bool would mix up two cases: in emulation mode no search runs, and reporting false there would look like a hardware fault. So the property is a nullable bool, where null means that no search has finished. It goes back to null at the very start of ForcedRotate, ahead of the emulation check, so a result from an earlier call cannot survive a skipped one, or one cut short by an exception. The comment on ForcedRotate says a second failure is only written to the logs, which stops being true, so it has to change too.

Take a first attempt that gives false and a second that gives true: today the caller gets nothing back, exactly as when both give false. With the property, the first case reads true and the second reads false, while the log text is the same as before. A test should pin down those two cases, null before any call, and null after an emulation-mode call that follows a successful search.

@@ -457,6 +457,12 @@
         public ushort SSEL_Code;
         private int motorStepN;
         /// <summary>
+        /// Outcome of the last ForcedRotate: true when the encoder index was located, false when
+        /// both attempts failed. It is null when no search has finished, which includes a call
+        /// skipped in emulation mode.
+        /// </summary>
+        public bool? IndexLocated { get; private set; }
+        /// <summary>
         /// Maps encoder channel to a Hall-emulation register set: channel 0 uses set 0 and channel
         /// 4 uses set 1. HeIndex rejects channels 1 to 3, and a channel above 4 fails with an
         /// index-out-of-range exception.
@@ -578,21 +584,27 @@
 
         /// <summary>
         /// Skipped in emulation mode. Restarts the Hall sequence at position 0 and tries the index
-        /// search twice; a second failure is only written to the logs.
+        /// search twice. The outcome is left in IndexLocated; a second failure is also written to
+        /// the logs, but does not throw.
         /// </summary>
         public void ForcedRotate(bool qret)
             {
+            // Dropped before the emulation check, so a skipped call never shows an old result.
+            IndexLocated = null;
             if(HWDebugging.EmulationMode) {
                 return;
                 }
             motorStepN = 0;
             if(ForcedRotate1(qret)) {
+                IndexLocated = true;
                 return;
                 }
             HWEnv.WriteLine("Failed to find rotor index. Retry.");
             if(ForcedRotate1(qret)) {
+                IndexLocated = true;
                 return;
                 }
+            IndexLocated = false;
             HWEnv.WriteLine("*** Failed to find rotor index. Stop search.");
             HWEnv.ErrorLog.WriteLine("Failed to find rotor index in two attempts");
             }
